Path groups come out in an order that does not follow the path tree. Keys are compared as whole strings, so the slash takes part in the ordering: "Art Deco" groups can land before "Art", and parents differing only in letter case can have their children interleaved. The "Misc" group for short paths sits in the middle of its named siblings.

Order keys, including full paths, by their segments, parent before child. When grouping by two or three segments, put "Misc" below the first segment after its named siblings. Group keys, their texts and stored values must stay as they are.

The comparison of two grouping values is a single expression today: it takes both strings and calls CompareTo on them. The grouping code, however, produces keys that are paths, with one, two or three segments joined by a slash. The comparison knows nothing of that structure, so the slash is weighed like any other character, and a difference deep in the path can outrank one near its root.

The clearest case is a parent whose name is the beginning of another parent's name. At level 2 the stored value "Art" gives "Art/Misc" and "Art Deco" gives "Art Deco/Misc". The strings first differ at the fourth character, a slash against a space, and in the usual cultures the space sorts first. So "Art Deco" comes ahead of "Art", which is the reverse of what level 1 gives for the same two names. By segments, "Art" meets "Art Deco" directly, and the shorter name wins.

Letter case gives a subtler failure. CompareTo on strings is culture-sensitive, and such a comparison normally treats case as a tie-breaker, consulted only once the letters are equal over the whole string. Take "art/Music", "Art/Painting" and "art/Sculpture". At level 1 "art" and "Art" are different keys, yet at level 2 the M, P and S decide the order, so the children of "art" end up on both sides of a child of "Art". If the first segments are compared on their own, the case difference settles the matter there and each parent's children stay together.

The third weakness is the filler. A path shorter than the level is completed with "Misc", and that is then sorted as an ordinary word. "Books/Misc" and "Books/Poetry" compare as M against P today, so the catch-all group comes first of the two, while "Books/Art" comes before both. A leftovers group is easier to find at the end. Under the new rule "Books/Misc" against "Books/Poetry" gives 1, and the order becomes Art, Poetry, Misc.

I considered swapping the slash for a very low character before comparing whole strings. That might cure the first case, but it leaves the case-insensitive first pass running across segment borders, and control characters are often ignored by culture-sensitive comparison. An ordinal comparison would keep parents together, but it would change how accented and mixed-case names sort within a level, which nobody wants here. Splitting both keys and comparing pairs of segments with the same CompareTo keeps the familiar alphabet and removes only the influence of the slash.

The walk stops at the first pair that differs. If all the shared segments match, the key with fewer segments comes first, so a full path "Art" precedes "Art/Painting". Padded level keys have equal depth, so that last rule matters only for whole paths. Those get the segment ordering too, because the same reasoning about parents applies to them, but "Misc" is not moved there: nothing is padded in a full path, so the word has no special role.

The filler rule needs some care to remain a proper ordering. I apply it only at levels 2 and 3, and only below the first segment, since padding never supplies the first one; a top-level "Misc" keeps its alphabetical place. A segment counts as filler when CompareTo against defaultPathValue returns zero, not by exact character equality. Otherwise two segments that compare as equal could be placed differently against a third, and a sort could become inconsistent. A "Misc" that the user typed at the second or third segment moves as well, which is right, because it already forms the same key as the filler.

Equality matters as much as order here, because the program also calls CompareGroupingValues and tests the result against zero to decide whether a value belongs to a group. The segment comparison returns zero before it looks at the filler at all, and the walk returns zero only when every pair matches and the depths agree. For ordinary text this gives the same matches as today, so group membership should not move.

Empty keys need separate attention. Today a null second string is harmless to CompareTo, whereas splitting it would throw. I do not want to rely on what an empty GValue returns from AsString, so a null or empty second string goes through the plain comparison exactly as now. An empty first string splits into one empty segment and still sorts ahead of any named key, and a null first string fails as it does at present.

Since the comparison now depends on the shape of the keys, I also want that shape produced in one place. Levels 2 and 3 currently repeat the split, the length checks and the padding, each with its own chain of returns, and level 1 has a shorter variant. One routine that takes a depth replaces all three: it starts from the first segment and appends either the next real segment or the filler. "Books" still gives "Books", "Books/Misc" and "Books/Misc/Misc" at the three depths, and "Books/Art" still gives "Books/Art/Misc" at depth three. The slash gets one named definition, shared with parsing, so that joining and splitting cannot drift apart. The stored text is unaffected.

Tests should pin the sign for "Art/Misc" against "Art Deco/Misc", the sequence "Books/Art", "Books/Poetry", "Books/Misc" at level 2, and the letter-case trio in a culture-sensitive environment. They should also check that swapping the arguments flips the sign, that identical keys give zero, that an empty key sorts first, and that level 1 and full paths leave "Misc" in its alphabetical place. At level 3, "Books/Misc/Misc" should follow "Books/Poetry/Misc". The grouping keys for paths of one to four segments deserve a check at every level, because that code is being restructured with no intended difference.

Two consequences remain. A descending sort probably reverses the result of this comparison, which would put "Misc" first among its siblings; I regard that as a fair reading of descending. Any code that keeps a sorted list of groups probably builds it in memory through this same method, but it is worth checking that no saved ordering is assumed. The header comment says keys are ordered by plain string comparison, so it has to describe the new rule.

@@ -2,7 +2,8 @@
  * Stores a slash-separated path property and groups it by its first one, two or three segments.
  * Parsing trims every segment and drops empty ones, so the stored form has no blank segments or
  * stray slashes. At levels 2 and 3, missing segments are filled with "Misc", so every key at a
- * level has the same depth, and keys are ordered by plain string comparison.
+ * level has the same depth. Keys are ordered segment by segment, so the children of one parent stay
+ * together, and at levels 2 and 3 a "Misc" below the first segment comes after its named siblings.
  */
 using System;
 
@@ -11,9 +12,14 @@
 	internal abstract class APathProperty : AStringTypeProperty
 	{
 		/// <summary>
-		/// Filler segment used when a path is shorter than the grouping level.
+		/// Filler segment used when a path is shorter than the grouping level. At the padded levels
+		/// it is ordered after its siblings.
 		/// </summary>
 		private readonly string defaultPathValue = "Misc";
+		/// <summary>
+		/// Separates the segments in stored paths and in grouping keys.
+		/// </summary>
+		private const char pathSeparator = '/';
 		protected APathProperty(
 			string code,
 			string interactiveNameKey,
@@ -42,7 +48,7 @@
 			if (printedValue.Length == 0)
 				return SValue.Empty;
 
-			string[] parts = printedValue.Split('/');
+			string[] parts = printedValue.Split(pathSeparator);
 			// printedValue is reused as the accumulator and stays null until the first non-empty
 			// segment, so an input made only of slashes, such as " / ", stores a null-backed
 			// value.
@@ -55,7 +61,7 @@
 					if (printedValue == null)
 						printedValue = parts[i];
 					else
-						printedValue = printedValue + "/" + parts[i];
+						printedValue = printedValue + pathSeparator + parts[i];
 				}
 			}
 			return new SValue(printedValue);
@@ -71,7 +77,50 @@
 		}
 		internal override int CompareGroupingValues(GValue groupingValue1, GValue groupingValue2, CombineKind combine)
 		{
-			return groupingValue1.AsString.CompareTo(groupingValue2.AsString);
+			string path1 = groupingValue1.AsString;
+			string path2 = groupingValue2.AsString;
+			// An empty key has no segments to walk.
+			if (string.IsNullOrEmpty(path2))
+				return path1.CompareTo(path2);
+
+			// Only these levels are padded, and never in the first segment.
+			bool isPadded = combine == CombineKind.Level2 || combine == CombineKind.Level3;
+			string[] parts1 = path1.Split(pathSeparator);
+			string[] parts2 = path2.Split(pathSeparator);
+			int commonLength = Math.Min(parts1.Length, parts2.Length);
+			for (int i = 0; i < commonLength; ++i)
+			{
+				int result = CompareSegments(parts1[i], parts2[i], isPadded && i > 0);
+				if (result != 0)
+					return result;
+			}
+			// A parent comes before its children.
+			return parts1.Length.CompareTo(parts2.Length);
+		}
+		private int CompareSegments(string segment1, string segment2, bool fillerLast)
+		{
+			int result = segment1.CompareTo(segment2);
+			if (result == 0 || !fillerLast)
+				return result;
+			// The segments differ, so at most one of them is the filler.
+			if (segment1.CompareTo(defaultPathValue) == 0)
+				return 1;
+			if (segment2.CompareTo(defaultPathValue) == 0)
+				return -1;
+			return result;
+		}
+		private GValue GetLevelKey(SValue storedValue, int depth)
+		{
+			if (storedValue.IsEmpty)
+				return GValue.Empty;
+
+			// For example, "Books" gives "Books/Misc" at depth 2 and "Books/Misc/Misc" at depth 3,
+			// and "Books/Art" gives "Books/Art/Misc" at depth 3.
+			string[] parts = storedValue.AsString.Split(pathSeparator);
+			string key = parts[0];
+			for (int i = 1; i < depth; ++i)
+				key = key + pathSeparator + (i < parts.Length ? parts[i] : defaultPathValue);
+			return new GValue(key);
 		}
 		internal override GValue GetGroupingValue(SValue storedValue, CombineKind combine)
 		{
@@ -81,28 +130,12 @@
 				default:
 					return storedValue.AsGValue;
 				case CombineKind.Level1:
-					if (storedValue.IsEmpty)
-						return GValue.Empty;
 					// First segment only: "a/b/c" gives "a".
-					return new GValue(storedValue.AsString.Split('/')[0]);
+					return GetLevelKey(storedValue, 1);
 				case CombineKind.Level2:
-					if (storedValue.IsEmpty)
-						return GValue.Empty;
-					string[] pathParts2 = storedValue.AsString.Split('/');
-					// For example, "Books" gives "Books/Misc" at level 2 and "Books/Misc/Misc" at
-					// level 3, and "Books/Art" gives "Books/Art/Misc" at level 3.
-					if (pathParts2.Length < 2)
-						return new GValue((pathParts2.Length >= 1 ? pathParts2[0] : "") + "/" + defaultPathValue);
-					return new GValue(pathParts2[0] + "/" + pathParts2[1]);
+					return GetLevelKey(storedValue, 2);
 				case CombineKind.Level3:
-					if (storedValue.IsEmpty)
-						return GValue.Empty;
-					string[] pathParts3 = storedValue.AsString.Split('/');
-					if (pathParts3.Length < 2)
-						return new GValue((pathParts3.Length >= 1 ? pathParts3[0] : "") + "/" + defaultPathValue + "/" + defaultPathValue);
-					if (pathParts3.Length < 3)
-						return new GValue(pathParts3[0] + "/" + pathParts3[1] + "/" + defaultPathValue);
-					return new GValue(pathParts3[0] + "/" + pathParts3[1] + "/" + pathParts3[2]);
+					return GetLevelKey(storedValue, 3);
 			}
 		}
 	}
